A NativeDLLLoader instance can only keep track of one native library. If the same loader loads a second library, the first library's handle and paths are overwritten. That library then stays loaded for the rest of the process, and its copy under the temp folder is never removed. Even the folder cleanup for the second library is blocked by the leftover file.

One loader instance should be able to load several libraries, possibly into different temp folders. A single unload should free every one of them and clean up all the copies and folders it created. Unloading when nothing is loaded should be harmless.

Today the loader keeps four private fields: `basePath`, `dllPath`, `dllName` and `dllHandle`. The stream overload of `loadNativeDLL` assigns all four on every call. `unloadNativeDLL` reads them back to free the handle and to delete the file and its folders. The header comment states the consequence outright: an instance tracks one library, and an unload must follow a load. Nothing in the code enforces that. A caller can call `loadNativeDLL` twice on the same object, and the second call silently replaces everything the first one recorded.

Take two loads on one instance with `tempFoldername` "X": first "a.dll", then "b.dll". After the second call, `dllName` is "b.dll" and `dllHandle` holds b's module handle. The handle returned for a.dll is lost, so `FreeLibrary` is never called on it. On unload, b is freed and b.dll deleted. `Directory.Delete(dllPath)` then throws, because a.dll still sits in that folder. The throw is swallowed. `Remover.deleteDirectory(basePath)` fails as well, because a.dll is still mapped into the process. So a.dll stays loaded and stays on disk.

With `tempFoldername` "X" for a.dll and "Y" for b.dll, it is worse. The "X" base path is forgotten entirely, so nothing under it is ever touched again.

The fix belongs in this class, since its whole job is pairing loads with unloads. The loader needs a record per load instead of a single set of fields. I introduce a small private nested class holding the base path, the per-process path, the library name and the handle, and keep a list of those. The four old fields go away. They are private, so nothing outside the class can depend on them. The public surface stays the same: every `loadNativeDLL` overload, `unloadNativeDLL` and `DeleteOnUnload` keep their signatures.

I considered one alternative: have a second load first unload whatever the instance already holds. That would keep the one-library model but break any caller that needs two libraries resident at once, for example one native library that imports another. I also considered a list of handles only. That is not enough, because each load computes its own `basePath` from its own `tempFoldername`, so the paths have to be stored per load as well.

In `loadNativeDLL`, `basePath` and `dllPath` become locals. After `LoadLibrary` returns, the call appends an entry to the list. I record the entry even when the handle is zero. The current code also leaves the fields set after a failed load, so a later unload still deletes the file that was written. Keeping a zero-handle entry preserves that behaviour. The free loop simply skips zero handles.

The entry is added between `LoadLibrary` and the `Marshal.GetLastWin32Error` call. That is safe, because the error code is captured by the marshaller right after the imported call. Adding to a managed list makes no further call that sets last error. The printed message and the `false` return on failure stay exactly as they are.

`unloadNativeDLL` becomes a three-phase routine.

First, it walks the list backwards and frees every non-zero handle once, zeroing it afterwards. It keeps the existing "Failed to unload library" message for a failed `FreeLibrary`. Reverse order mirrors load order. The Windows loader's reference counting would keep a dependency alive even if it were freed first, so this is tidiness rather than a correctness requirement.

Second, only when `DeleteOnUnload` is true, it deletes every written file, each in its own try/catch. While doing so it collects the distinct per-process folders and the distinct base folders.

Third, it tries a non-recursive `Directory.Delete` on each per-process folder, which succeeds only once it is empty. It then calls `Remover.deleteDirectory` on each base folder, swallowing failures as before. Deleting all files before any folder matters. If a.dll and b.dll share a per-process folder, deleting a folder right after each file would always fail for the first one.

Finally, the list is cleared. The instance can then be reused for fresh loads, and nothing can be freed twice.

Two differences are observable to callers, and both should be stated.

A second `unloadNativeDLL` with no load in between now does nothing. Today it would skip `FreeLibrary` but repeat the file and folder deletion attempts. Those attempts are no-ops in practice unless something recreated the folder in the meantime.

Calling `unloadNativeDLL` before any load also does nothing. Today, with `DeleteOnUnload` at its default of true, `Path.Combine` receives null paths and throws `ArgumentNullException`. That call sits outside the try blocks, so the exception escapes to the caller. The header comment said an unload "must follow a load". I reword it, along with the unload's summary, to describe the new contract.

Some edge cases are worth thinking through. Loading the same name twice into the same folder gives two entries with the same path. The second `File.WriteAllBytes` most likely fails, because the file is mapped, and is ignored as before. `LoadLibrary` returns the same module handle with its reference count raised, so freeing each entry once balances it. Deleting the same file twice is harmless, because `File.Delete` does not throw for a missing file.

Distinct paths are tracked with simple `Contains` checks on lists. That comparison is case-sensitive, so two spellings of one folder merely cause an extra, swallowed deletion attempt.

The per-process folder name still comes from `Process.GetCurrentProcess().Handle.ToString()` on each call. I store it per entry rather than assuming it is the same for every load. I leave that naming alone, because other code or leftover folders may rely on it.

The class is not made thread-safe. The old fields were not either, and concurrent loads on one instance were never meaningful.

A test should load two resources through one instance and then call `unloadNativeDLL` once. It should check that both temp files and their per-process folder are gone and that the base folder is removed. A second case should use two different `tempFoldername` values and expect both base folders to disappear. A third should call `unloadNativeDLL` on a fresh instance and expect no exception. A fourth should call `unloadNativeDLL` twice after a load and expect the second call to be silent. Finally, setting `DeleteOnUnload` to false should leave both files in place after the handles are freed.

@@ -1,12 +1,14 @@
 /*
  * Writes a native library carried as an assembly resource or a stream to a temporary folder and
  * loads it with LoadLibrary, and later frees and removes it. All overloads narrow to the stream
- * version, which records the library name and the paths that unloadNativeDLL uses afterwards. An
- * instance therefore tracks one library, and unloadNativeDLL must follow a load. The copy lives in
- * a subfolder of the temp folder named by the string form of the current process handle.
+ * version, which records the library name, its handle and the paths that unloadNativeDLL uses
+ * afterwards. An instance can load several libraries; unloadNativeDLL frees all of them in reverse
+ * load order and then removes their copies. Calling it with nothing loaded does nothing. Each copy
+ * lives in a subfolder of the temp folder named by the string form of the current process handle.
  */
 using DalbeMex.resource;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,10 +18,18 @@
 {
     public class NativeDLLLoader
     {
-        private string basePath;
-        private string dllPath;
-        private string dllName;
-        private IntPtr dllHandle;
+        /// <summary>
+        /// One library written and loaded by this instance, with the paths needed to remove it.
+        /// </summary>
+        private class LoadedDLL
+        {
+            public string BasePath;
+            public string DllPath;
+            public string Name;
+            public IntPtr Handle;
+        }
+
+        private readonly List<LoadedDLL> loadedDLLs = new List<LoadedDLL>();
 
         /// <summary>
         /// When true, unloadNativeDLL removes the written file and its folders after freeing the
@@ -53,11 +63,9 @@
 
         public bool loadNativeDLL(string dllName, Stream stream, string tempFoldername)
         {
-            this.dllName = dllName;
-
             // determine file patch and create if it is not exists
-            basePath = Path.Combine(Path.GetTempPath(), tempFoldername);            
-            dllPath = Path.Combine(basePath, Process.GetCurrentProcess().Handle.ToString());
+            var basePath = Path.Combine(Path.GetTempPath(), tempFoldername);
+            var dllPath = Path.Combine(basePath, Process.GetCurrentProcess().Handle.ToString());
             var tempFile = Path.Combine(dllPath, dllName);
             Directory.CreateDirectory(dllPath);
 
@@ -79,7 +87,17 @@
             }
 
             // load library from temp file
-            dllHandle = LoadLibrary(tempFile);
+            var dllHandle = LoadLibrary(tempFile);
+
+            // Every attempt is recorded, even a failed one, so unloadNativeDLL still removes the
+            // file that was written for it. A zero handle is never passed to FreeLibrary.
+            loadedDLLs.Add(new LoadedDLL
+            {
+                BasePath = basePath,
+                DllPath = dllPath,
+                Name = dllName,
+                Handle = dllHandle
+            });
 
             // LoadLibrary returns a null handle on failure. SetLastError on the import lets
             // GetLastWin32Error report the Win32 error code, which is printed before returning
@@ -96,47 +114,85 @@
         }
 
         /// <summary>
-        /// Frees the handle once and zeroes it, so a second call skips FreeLibrary. Deletion then
-        /// removes the file, then the per-process folder, which goes only if it is empty because
-        /// this Directory.Delete is not recursive, and finally the whole base folder with retries.
-        /// Each step's failure is swallowed, so folders still used by other loaded libraries
-        /// remain.
+        /// Frees every library this instance has loaded, once each and in reverse load order, and
+        /// then forgets them, so a second call, or a call before any load, does nothing. Deletion
+        /// then removes every written file, then each per-process folder, which goes only if it is
+        /// empty because this Directory.Delete is not recursive, and finally each base folder with
+        /// retries. Each step's failure is swallowed, so folders still used by other loaded
+        /// libraries remain.
         /// </summary>
         public void unloadNativeDLL()
         {
-            if (dllHandle != IntPtr.Zero)
+            // free in reverse order, mirroring the order in which the libraries were loaded
+            for (int i = loadedDLLs.Count - 1; i >= 0; i--)
             {
-                if (!FreeLibrary(dllHandle))
+                var loaded = loadedDLLs[i];
+                if (loaded.Handle != IntPtr.Zero)
                 {
-                    Console.WriteLine("Failed to unload library");
+                    if (!FreeLibrary(loaded.Handle))
+                    {
+                        Console.WriteLine("Failed to unload library");
+                    }
+
+                    loaded.Handle = IntPtr.Zero;
+                }
+            }
+
+            // delete unpacked dlls
+            if (DeleteOnUnload)
+            {
+                var dllPaths = new List<string>();
+                var basePaths = new List<string>();
+
+                // all files first, so folders shared by several libraries are empty afterwards
+                for (int i = loadedDLLs.Count - 1; i >= 0; i--)
+                {
+                    var loaded = loadedDLLs[i];
+                    try
+                    {
+                        File.Delete(Path.Combine(loaded.DllPath, loaded.Name));
+                    }
+                    catch
+                    {
+                        // dll may be still in use -> leave it there
+                    }
+
+                    if (!dllPaths.Contains(loaded.DllPath))
+                    {
+                        dllPaths.Add(loaded.DllPath);
+                    }
+                    if (!basePaths.Contains(loaded.BasePath))
+                    {
+                        basePaths.Add(loaded.BasePath);
+                    }
                 }
 
-                dllHandle = IntPtr.Zero;
+                foreach (var dllPath in dllPaths)
+                {
+                    try
+                    {
+                        Directory.Delete(dllPath);
+                    }
+                    catch
+                    {
+                        // dll unpack path may be still in use -> leave it there
+                    }
+                }
+
+                foreach (var basePath in basePaths)
+                {
+                    try
+                    {
+                        Remover.deleteDirectory(basePath);
+                    }
+                    catch
+                    {
+                        // Do nothing (because other dlls can be in use)
+                    }
+                }
             }
 
-            // delete unpacked dll
-            if (DeleteOnUnload)
-            {
-                var tempFile = Path.Combine(dllPath, dllName);
-                try
-                {
-                    File.Delete(tempFile);
-                    Directory.Delete(dllPath);
-                }
-                catch
-                {
-                    // dll unpack path may be still in use -> leave it there
-                }
-
-                try
-                {
-                    Remover.deleteDirectory(basePath);
-                }
-                catch
-                {
-                    // Do nothing (because other dlls can be in use)
-                }
-            }
+            loadedDLLs.Clear();
         }
     }
 }
